Entering a date in the 20-month calendar should give a result only when that date exists. Today a month number above 20 fails with a KeyNotFoundException, while a month of zero or less quietly gives no date. Days are not checked at all: day 20 of a 19-day month, or day 5 of the short month in a common year, is accepted and then counted as a day of the following month. Such input should give no date, as a missing year or day already does. Real dates, including the fifth short-month day in leap years, must convert as before.

IncludeGenericPublisher is where a received year, month and day become an internal Date. It already has an answer for input it cannot use: when the year or day is missing, or the month is not positive, it returns null. That guard covers only part of the unusable input. Once past it, the method builds the Date, mirrors the year when cust2min is 0, looks the month up in interpreterPublisher and returns the result without asking whether the day exists.

The month failure comes from the dictionary indexer. The keys run from 1 to 20, so month 21 gets past the test for a positive month and then throws KeyNotFoundException. A month of 0.5 does the same by a less obvious road: it is greater than zero, so the guard lets it through, but the cast to int makes it 0, and 0 is not a key. So one kind of bad month gives null and another gives an exception, with nothing in the calendar to justify the difference.

The day failure is quieter and worse, because it produces a plausible wrong date. GetDayNumber is plain arithmetic from the year's first day. Month 3 day 3 is start + 40, so month 3 day 20 is start + 57, which is exactly month 4 day 1. Nothing signals that the day was impossible. Day 0 slips the other way and becomes the last day of the month before.

The short month is the case most likely to be met by accident. It arrives as month 19 and becomes internal month 0, whose day 1 is start + 342. Day 5 is therefore start + 346. In a common year of 365 days the next month begins 19 days before the next year's start, which is also start + 346. So month 19 day 5 in a common year silently means month 20 day 1. In a leap year the next month begins at start + 347, and day 5 is a genuine day that has to stay valid.

I want to settle this in IncludeGenericPublisher and not in GetDayNumber. The first is the entry point for received values and already returns null for bad ones, so callers probably handle that result. GetDayNumber returns a double, has no natural way to say there is no such date, and its carry into the next month is harmless arithmetic that other code may lean on. I leave its behaviour alone and state the carry in its comment, since a reader would otherwise assume the day is checked there.

Throwing a clearer exception is the other obvious choice, but it would leave two different answers to the same question inside one method. Clamping day 5 to day 4 would also be possible, yet it would invent a date nobody entered. Null is what the method already means by no date, so the unknown month and the impossible day both join it.

For the month I use TryGetValue on the same truncated number as now. That keeps every month that works today: 20 still becomes 19, 19 still becomes 0, and a fractional 3.7 is still read as 3. Only numbers with no key change their outcome, from an exception to null. I prefer this to an upper bound of 20 in the first guard, because the map stays the single authority on which months exist, and because a bound would still miss the 0.5 case.

For the day I need the month's length, and GetDaysInMonth already knows it: 19 for every month but internal month 0, which has 4 or 5 depending on the leap test. It takes an int year and a bool it does not use, whereas the Date carries a double year. I move the rule into a small private method, CountDaysInMonth, that takes the double year, and let GetDaysInMonth delegate to it. Its results stay the same, and the length used for checking cannot drift from the length reported to callers.

Order matters in two respects. The year must be mirrored before the day is checked, because the leap test has to run on the internal year: a received year 5 with cust2min 0 is internal year -4, and asking whether year 5 is leap would answer for the wrong year. The month must be mapped first as well, since the length rule speaks of internal month 0 and not of received month 19. Placing the check after both steps satisfies this.

The bounds also need care because Day takes part in double arithmetic. I accept a day from 1.0 up to, but not including, the length plus one. Day 19 and day 19.5 of an ordinary month both pass, so a value carrying a fraction within the last day is not newly refused, while 20 and 0 fail. The leap test involves a search for year starts, so it is worth noting that CountDaysInMonth reaches it only for internal month 0; every other month costs just a comparison.

What a caller notices is limited to input that names no real date. A month such as 21 gives null instead of an exception, and a day outside its month gives null instead of a Date that lands elsewhere. If some caller steps through days by passing an overflowing day number here, it would now get null; that seems unlikely given the separate day-number methods, but it still has to be checked. The program creates this class through its parameterless constructor, which is not affected.

Tests should pin both edges. Month 21 day 1 and month 0.5 give null, and month 20 day 19 still gives internal month 19 day 19. Month 3 accepts days 1 and 19 and refuses 0 and 20. Month 19 accepts day 4 in any year, accepts day 5 only where IsLeapYear is true, and refuses day 6 always. One case with cust2min 0 should choose a received year whose internal counterpart differs from it in leap status, so that checking the day before mirroring the year would be caught.

@@ -5,7 +5,8 @@
  * days each, and internal month 0, placed between 18 and 19, has 4 or 5 days. The static
  * constructor builds the calendar definition, two name tables, the two month-number maps and the
  * location before any converter method runs. Month numbers 1 to 20 coming in are mapped to
- * internal 0 to 19, and mapped back going out.
+ * internal 0 to 19, and mapped back going out. An incoming date whose month or day does not exist
+ * in this calendar is answered with null, the same as a date with a missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private static readonly object _CallbackPublisher;
         /// <summary>
         /// Maps month numbers 1 to 20, as received, onto internal months: 1 to 18 map to
-        /// themselves, 19 maps to 0 and 20 maps to 19.
+        /// themselves, 19 maps to 0 and 20 maps to 19. A number that is not a key names no month of
+        /// this calendar.
         /// </summary>
         private static readonly Dictionary<int, int> interpreterPublisher;
         /// <summary>
@@ -80,6 +82,9 @@
         /// floor(365.242189 times a half-shifted year), then adds the offset of the month and day.
         /// For example, month 3 day 3 gives start + 2*19 + 3 - 1 = start + 40. Month 18 day 19 is
         /// start + 341, so month 0 day 1 is start + 342.
+        /// The day is not checked against the length of the month, so month 3 day 20 gives
+        /// start + 57, the same as month 4 day 1. IncludeGenericPublisher turns such dates away
+        /// when they are received.
         /// </summary>
         internal override double GetDayNumber(Date info)
         {
@@ -126,9 +131,32 @@
 
         internal override int GetDaysInMonth(int v, int versioncfg, bool comparetemplate)
         {
-            // Month 0 gets 4 days in a common year and 5 in a leap year, and every other month
-            // gets 19, matching the span between start + 342 and next start - 19 in GetDayNumber.
-            if (versioncfg == 0) return PublishSupportedRepository(this, v) == false ? 4 : 5; else return 19;
+            return CountDaysInMonth(v, versioncfg);
+        }
+
+        /// <summary>
+        /// Length of an internal month. Month 0 gets 4 days in a common year and 5 in a leap year,
+        /// and every other month gets 19, matching the span between start + 342 and next start - 19
+        /// in GetDayNumber.
+        /// </summary>
+        private int CountDaysInMonth(double year, int month)
+        {
+            // The leap test searches for two year starts, so it runs only for month 0.
+            if (month != 0)
+            { return 19; }
+            return PublishSupportedRepository(this, year) ? 5 : 4;
+        }
+
+        /// <summary>
+        /// True when the day of date lies inside its month. Year and Month must already be internal
+        /// values, because the length of month 0 depends on the internal year.
+        /// </summary>
+        private bool IsDayInMonth(Date date)
+        {
+            // The upper bound is exclusive, so a fraction within the last day still belongs to the
+            // month: 19.5 passes in a month of 19 days and 20 does not.
+            return date.Day >= 1.0
+                && date.Day < CountDaysInMonth(date.Year, (int)date.Month) + 1.0;
         }
 
         internal override Date InterruptGenericPublisher(int year, int month)
@@ -145,10 +173,16 @@
             return (m_InfoPublisher[(int)config.Month]);
         }
 
+        /// <summary>
+        /// Turns a received year, month and day into an internal Date, or returns null when they do
+        /// not name a date of this calendar: a part is missing, the month is not one of 1 to 20, or
+        /// the day lies outside the month.
+        /// </summary>
         internal override Date IncludeGenericPublisher(double? i, double map, double? control, int cust2min, bool isconfig3, bool insertpol4)
         {
             Date j;
-            // Returns null when the year or day is missing or the month is not positive.
+            int month;
+            // A missing year or day, or a month that is not positive, needs no further look.
             if ((i == null) || (map <= 0.0) || (control == null))
             { return (Date)null; }
             else
@@ -162,8 +196,15 @@
                     j.Year += 1;
                 }
                 // Maps the received month to its internal number, so 20 becomes 19 and 19 becomes
-                // 0.
-                j.Month = interpreterPublisher[(int)j.Month];
+                // 0. Month 21 has no entry, and neither has 0.5, which is truncated to 0.
+                if (!interpreterPublisher.TryGetValue((int)j.Month, out month))
+                { return (Date)null; }
+                j.Month = month;
+                // Checked last, since the length of the month depends on the mirrored year and the
+                // internal month. Without it, day 5 of month 0 in a common year would be counted
+                // as day 1 of month 19.
+                if (!IsDayInMonth(j))
+                { return (Date)null; }
                 return j;
             }
         }
